Placing a loaded UI element under a parent always puts it exactly on the parent's origin. A screen that wants the element beside or below that origin has to correct its position in a separate step afterwards. Callers should be able to give the local position when they attach the element, for both plain objects and components. Existing calls must keep landing on the origin.

Both versions of AddToParent that take a visible flag do the same work: switch the child on or off, parent it, then write localPosition, localScale and localRotation. The position is always Vector3.zero, so the only thing a caller can choose is visibility. That is right for a panel that fills its parent, but an element that belongs at some offset has to be attached first and then moved through child.transform. The second write is easy to forget, and it splits one placement across two statements.

I want the position to be an argument. The smallest compatible way is an extra overload in each family that takes visible and a Vector3 localPosition and holds the real body, while the existing three-argument form forwards to it with Vector3.zero. An optional parameter on the existing method would be shorter, but a Vector3 default can only be the type's default value, and it would change the signature that already compiled code binds to. Another idea is to leave the prefab's own position alone, but after parenting that value depends on where the clone stood in the world, so it says little about where the caller wants it. An explicit position is clearer.

Take a child whose prefab sits at (5, 5, 0), attached with visible set to true. Today it ends at local (0, 0, 0), and through the forwarding call it still does. If the caller wants it at (120, -40, 0), the present methods offer no argument for that and the child lands on (0, 0, 0) until something moves it. With the new overload and that vector, localPosition is (120, -40, 0) when the call returns. The value is in the parent's local space, so under an unrotated parent with a world scale of 2 the element appears 240 and -80 units away in world terms.

The rest of the behaviour stays put. Scale still becomes one and rotation still becomes identity, whatever the offset. If either argument is null, nothing happens, because the guard moves along with the body. The order also stays: SetActive runs before parenting and positioning, so an OnEnable triggered by that call still sees the old transform, with or without an offset. The comment that promises a zero local position has to change, since that is only true of the shorter form now. Screens such as the rank list and the recharge list pass just a parent and a child, so they need no change.

A test should attach one child through the three-argument form and check for a zero position, then attach another with a non-zero vector and check position, unit scale and identity rotation. It should do so for a GameObject and for a component, with visible both true and false. A null parent with a non-zero position should leave the child's transform and active state untouched.

@@ -151,14 +151,22 @@
     /// </summary>
     public static void AddToParent(GameObject parent, GameObject child, bool visible)
     {
-        // Nothing happens if either object is null. Otherwise the child is parented and given zero
-        // local position, unit scale and identity rotation, so it sits on the parent's origin
-        // whatever transform the prefab had.
+        AddToParent(parent, child, visible, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 设置加载并显示的预置UI 的节点（localPosition 为相对父节点的坐标）
+    /// </summary>
+    public static void AddToParent(GameObject parent, GameObject child, bool visible, Vector3 localPosition)
+    {
+        // Nothing happens if either object is null. Otherwise the child is parented and given the
+        // requested local position, unit scale and identity rotation, whatever transform the
+        // prefab had. Vector3.zero puts it on the parent's origin.
         if (child != null && parent != null)
         {
             child.SetActive(visible);
             child.transform.parent = parent.transform;
-            child.transform.localPosition = Vector3.zero;
+            child.transform.localPosition = localPosition;
             child.transform.localScale = Vector3.one;
             child.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
@@ -178,12 +186,20 @@
     /// </summary>
     public static void AddToParent<T>(GameObject parent, T child, bool visible) where T : MonoBehaviour
     {
+        AddToParent<T>(parent, child, visible, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 设置加载的预置UI 的节点（localPosition 为相对父节点的坐标）
+    /// </summary>
+    public static void AddToParent<T>(GameObject parent, T child, bool visible, Vector3 localPosition) where T : MonoBehaviour
+    {
         // Same as the GameObject overload, applied to the object that carries the component.
         if (child != null && parent != null)
         {
             child.gameObject.SetActive(visible);
             child.transform.parent = parent.transform;
-            child.transform.localPosition = Vector3.zero;
+            child.transform.localPosition = localPosition;
             child.transform.localScale = Vector3.one;
             child.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
